The PVE stage debug popup always opens at the top of the full stage list. On an account that has already passed many stages, the tester has to scroll past all of them to reach the first greyed one, which is usually the one to unlock next. The popup should open with the first stage not yet passed in view. If every stage is passed, it should open at the top as it does today.

OnInit fills _list with every value from StageConfigs, sets numItems to the size of that list, and stops there. Nothing positions the list afterwards, so it rests at its start however far the account has progressed. The popup exists to unlock stages, and the greyed rows are the ones still worth clicking, so the opening position is least helpful on the accounts with the most progress.

The information needed is already at hand. PveDataHandler, which supplies the configs, also answers checkStageIdIsPass for a stage id, probably the same check that decides which rows are grey. I can walk _list in order, take the first index whose stage is not passed, and ask the list to bring that row to the top once numItems has created the rows. Hiding passed stages or sorting them to the end would also shorten the search, but the popup is described as listing every PVE stage, and a tester may want to see the passed ones in their usual order. Scrolling keeps both the content and the order, and the passed rows stay one swipe up.

Take six stages with the first three passed. At present the list opens on index 0 and the tester scrolls down to index 3. With the change the search returns 3 and the list opens with that row at the top, or as near to it as the end of the content allows. With nothing passed the search returns 0, so the view is the same as now. With all six passed it returns -1 and no scroll is requested, which leaves the list at its start. An empty config list takes that same path, so no row is ever asked for that does not exist.

I want this on opening only. After a successful unlock the rows are redrawn, and the tester may have picked a stage far down the list on purpose; pulling the view back to an earlier gap at that point would be irritating. The jump is made without animation, because the popup is only just appearing and there is no earlier position to travel from. The constructor keeps its empty parameter list, since the test menu creates the window with no arguments. The summary at the head of the class should mention the opening position, as it describes what the popup does. The cost is at most one more pass check per stage when the window is initialised, which is fine for a debug tool.

A test should pin down the index search: a mixed list gives the first stage not passed even when later ones are passed, a fully passed list gives -1, and an empty list gives -1. The scroll itself still has to be checked in the running popup, because it depends on the list having its final height by the time OnInit runs; I expect that it does, but the layout decides it.

@@ -1,5 +1,6 @@
 /*
  * Debug popup that lists every PVE stage from the stage configs and greys the ones not yet passed.
+ * It opens scrolled to the first stage not yet passed, or at the top when all of them are passed.
  * Clicking a stage sends a "Test" request that unlocks that chapter and stage. On success the
  * returned changed objects are applied, a "Success" notice is shown, the rows are redrawn so their
  * pass state is read again, and other views are told to reload through a notification.
@@ -44,6 +45,35 @@
 		// Built once in OnInit; later refreshes reuse this list and only query pass state again.
 		_list = DataHandler<PveDataHandler>.Instance.StageConfigs.getValuesList<int, PveStageListData>();
 		mainNode.list.numItems = _list.Count;
+		// Only done on opening; a later refresh leaves the scroll position to the tester.
+		ScrollToFirstUnpassedStage();
+	}
+
+	private void ScrollToFirstUnpassedStage()
+	{
+		var index = FindFirstUnpassedIndex();
+		// Everything is passed (or there are no stages): stay at the top.
+		if (index < 0)
+		{
+			return;
+		}
+
+		// No animation, and the row is placed at the top of the view where possible.
+		mainNode.list.ScrollToView(index, false, true);
+	}
+
+	// Index in _list of the first stage not yet passed, or -1 when there is none.
+	private int FindFirstUnpassedIndex()
+	{
+		var pveDataHandler = DataHandler<PveDataHandler>.Instance;
+		for (int i = 0; i < _list.Count; i++)
+		{
+			if (!pveDataHandler.checkStageIdIsPass(_list[i].StageId))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void ListItemRenderer(int index, GObject obj)
